The rounding test of the markdown plan enters a single bound, so it says nothing about a rounding made of several. A save that keeps only one bound, or a read that gives every bound the same type, passes today. The test should enter two bounds with different lower limits and different rounding types in the same plan. It should then check that exactly these two come back once the plan is saved and read again, each with its own type. The existing checks on the step's minimum and on the stored text must stay, with the minimum checked for each bound entered.

The test opens the bound window once from the control's create button, enters 20 with the type Superieur, validates, and waits until Controle.Arrondi.BorneArrondis.Count is 1. After the save it waits for a rounding other than the one entered, again with a count of 1, and then looks at element 0. BorneArrondis is a collection, yet the test only ever exercises it with one element. Everything that can go wrong between elements is therefore outside its reach: a bound lost, a bound repeated, or the type of one bound given to another.

Take a save that keeps only the first bound of the list. With the present lines the entry is 20 and Superieur, the list read back has one element, and both final assertions hold. With the new lines the entries are 20 with Superieur and 50 with another type. The list read back then has one element, the wait for a count of 2 is never satisfied, and Jobs.Pump presumably fails after its delay. Now take a read that sets every bound to Superieur. Today it passes, because Superieur is the only type entered. With two types, the lookup for 50 gives Superieur where the other type is expected, and the assertion fails.

Entering a second bound means repeating the whole dialogue with the bound window, so I move that dialogue into a private method taking the control, the lower limit and the type. Copying the block would be shorter to think about, but it would leave two sets of waits to keep in step. The check that the step's down arrow leaves the minimum alone moves with the dialogue, so it runs for each window opened, not just the first. The method notes the count before it clicks and waits for one more, which makes it independent of how many bounds already exist.

Opening the window twice brings one trap. The present code takes the first FromBornArrondi in Application.OpenForms, and after validation it only waits for that window to be no longer visible. A form that is merely hidden can stay in OpenForms, so a second call written the same way could pick up the first window again and fill in the wrong one. I therefore wait for a FromBornArrondi that is visible and keep that one. This also suits the first call, since the window has to be shown before its button is clicked.

For the second type I do not want to guess a member name of BorneArrondi.TypeArrondi, as Superieur is the only one the test relies on. I take the first value of the enumeration that differs from Superieur, which needs the System namespace for Enum. The combo box is still set by casting the type to an index, as it is today. That assumes the values follow the order of the list, probably true for an AvComboBoxEnum since the present line already depends on it for Superieur. The limit 50 is a modest value that the numeric field most likely accepts; its maximum still has to be checked.

The final assertions read element 0 by position. With two bounds, that would also fix an order, and I do not know whether the control or the reading sorts them. I look each bound up by its lower limit instead and compare its type. Single makes the lookup strict: no bound at 20, or two of them, throws. Together with the count of 2 in the wait, this says that the bounds read back are exactly 20 and 50, which is no weaker than the old check on the value 20.

The rest of the scenario keeps its shape. The wait after F.Valider still requires a new Metier and a rounding that is not Saisi, so the values compared come from the reading and not from what the control held before. The assertion on the typearrondi column still looks for BorneArrondi in the stored text. I do not count occurrences there, because the way several bounds are written in that text is not something this test should settle; the reading back is what pins it down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,19 +34,10 @@
                 var Arrondi = (OArrondi)Option.Block;
                 Jobs.Pump(() => Arrondi.Parent != null);
                 var Controle = Jobs.Champ<ControlArrondi>(Arrondi, "controlArrondi1");
-                // A bound added through the control's create button.
-                Jobs.Champ<VegaControl.Templates.VButtonTemplate>(Controle, "vOk").PerformClick();
-                Jobs.Pump(() => Application.OpenForms.OfType<FromBornArrondi>().Any());
-                var Borne = Application.OpenForms.OfType<FromBornArrondi>().First();
-                // The rounding step's down arrow at its minimum keeps the minimum.
-                var Pas = Jobs.Champ<VegaControl.VNumericUpDown>(Borne, "vNRound1");
-                Pas.Value = Pas.Minimum;
-                Pas.DownButton();
-                Assert.Equal(Pas.Minimum, Pas.Value);
-                Jobs.Champ<VegaControl.VNumericUpDown>(Borne, "vNBorne").Value = 20;
-                Jobs.Champ<VegaControl.AvComboBoxEnum>(Borne, "vCType").SelectedIndex = (int)BorneArrondi.TypeArrondi.Superieur;
-                Jobs.Champ<VegaControl.Templates.VButtonTemplate>(Borne, "vOk").PerformClick();
-                Jobs.Pump(() => !Borne.Visible && Controle.Arrondi.BorneArrondis.Count == 1);
+                // Two bounds, each with its own type: neither may be lost, nor take the other's type.
+                var Autre = Enum.GetValues(typeof(BorneArrondi.TypeArrondi)).Cast<BorneArrondi.TypeArrondi>().First(t => t != BorneArrondi.TypeArrondi.Superieur);
+                AjouteBorne(Controle, 20, BorneArrondi.TypeArrondi.Superieur);
+                AjouteBorne(Controle, 50, Autre);
 
                 // What 012's header block (BEnteteSolde) gives the plan: its label, its shops.
                 F.Metier.SetSoldeEnteteLibelle("Plan arrondi");
@@ -54,12 +46,37 @@
                 Arrondi Saisi = Controle.Arrondi;
                 F.Valider();
                 // Once saved, the window reads the plan again: the block shows the rounding read from the base.
-                Jobs.Pump(() => F.Metier != Cree && F.Metier != null && Controle.Arrondi != Saisi && Controle.Arrondi.BorneArrondis.Count == 1);
+                Jobs.Pump(() => F.Metier != Cree && F.Metier != null && Controle.Arrondi != Saisi && Controle.Arrondi.BorneArrondis.Count == 2);
                 Assert.Contains("BorneArrondi", (string)LienSGBDM.SGBDM.Replicateur.Select(new TemplateObjet.ProgressTraitment(), "SELECT typearrondi FROM soldeentete WHERE no_soldeentete = @p0", F.Metier.GetSoldeEnteteNo_SoldeEntete()).Rows[0][0]);
-                Assert.Equal(20, Controle.Arrondi.BorneArrondis[0].BorneInferieur);
-                Assert.Equal(BorneArrondi.TypeArrondi.Superieur, Controle.Arrondi.BorneArrondis[0].TArrondi);
+                Assert.Equal(BorneArrondi.TypeArrondi.Superieur, TypeDeBorne(Controle.Arrondi, 20));
+                Assert.Equal(Autre, TypeDeBorne(Controle.Arrondi, 50));
             }
             Liste.Close();
         }
+
+        // A bound added through the control's create button.
+        private static void AjouteBorne(ControlArrondi Controle, int Inferieur, BorneArrondi.TypeArrondi Type)
+        {
+            int Avant = Controle.Arrondi.BorneArrondis.Count;
+            Jobs.Champ<VegaControl.Templates.VButtonTemplate>(Controle, "vOk").PerformClick();
+            // The window of an earlier bound may still be listed, hidden: only the visible one counts.
+            FromBornArrondi Borne = null;
+            Jobs.Pump(() => (Borne = Application.OpenForms.OfType<FromBornArrondi>().FirstOrDefault(f => f.Visible)) != null);
+            // The rounding step's down arrow at its minimum keeps the minimum.
+            var Pas = Jobs.Champ<VegaControl.VNumericUpDown>(Borne, "vNRound1");
+            Pas.Value = Pas.Minimum;
+            Pas.DownButton();
+            Assert.Equal(Pas.Minimum, Pas.Value);
+            Jobs.Champ<VegaControl.VNumericUpDown>(Borne, "vNBorne").Value = Inferieur;
+            Jobs.Champ<VegaControl.AvComboBoxEnum>(Borne, "vCType").SelectedIndex = (int)Type;
+            Jobs.Champ<VegaControl.Templates.VButtonTemplate>(Borne, "vOk").PerformClick();
+            Jobs.Pump(() => !Borne.Visible && Controle.Arrondi.BorneArrondis.Count == Avant + 1);
+        }
+
+        // The type of the only bound with this lower limit, wherever it stands in the list.
+        private static BorneArrondi.TypeArrondi TypeDeBorne(Arrondi Lu, int Inferieur)
+        {
+            return Enumerable.Range(0, Lu.BorneArrondis.Count).Select(i => Lu.BorneArrondis[i]).Single(b => b.BorneInferieur == Inferieur).TArrondi;
+        }
     }
 }
